The terrain-nullifying support skill gives J020 to every living unit of its division each time it actually goes off. If it goes off more than once in the same battle, the same units get J020 again. Their skill lists then probably fill with copies of one support.

Each unit of the division should get J020 at most once per battle. A unit still counts as covered when the skill goes off again later. When the skill belongs to a new battle or a different division, it should start fresh. Saved skill data must keep its current shape.

Right now, when execActive is true, execCalac refreshes the trick ability, calls GetBattleCalcObj and checks that trickDiv lies between 0 and trickAbility.Count − 1. If it does, it loops i from 0 to divs.Length − 1 and calls AddSkillsId("J020", {0, unit index, dominions, MAXCOUNT}) on every unit for which CheckAlive(i) is true. Afterwards it sets trickDiv back to -1. Nothing records that a unit has already been given J020. The existing comment says as much: each qualifying run repeats the call.

Resetting trickDiv does not guard against that. It only means a new trick index has to be set before the next run does anything. If the battle sets trickDiv again, whether for the same trick or another one, and the skill is still active, the whole division gets J020 a second time. AddSkillsId probably appends rather than merges. I have to check that, but nothing in this class protects against duplicates either way.

Take a concrete case. divs.Length is 3, all three units are alive, trickAbility.Count is 2, and trickDiv is set to 0 twice in one battle. Today that gives six AddSkillsId calls, three on each run, and every unit ends up with two J020 entries. With the change, the first run gives three calls. The second run finds all three unit indexes already recorded and makes none. Now suppose the unit at position 2 is dead on the first run. Today the first run covers positions 0 and 1 and the second run covers 0 and 1 again. With the change, the second run makes no calls, because the dead unit is still skipped by CheckAlive and the other two are already recorded.

The class itself will keep a small record of which unit indexes already have J020 from this skill. The key is this.divFrom.unit[i].index, the same value already passed as the second element of the int array. Keying on the loop position i would break if the division's unit order ever differed between runs. The unit's own index is the identity the skill already hands to J020, so it is the natural key.

The record must not leak from one battle to the next, or from one division to another. The skill object probably outlives a single battle, since LoadSet copies settings into it from another SkillBase. So I also store the battle object and the division object the record belongs to. Before the loop, a helper compares them by reference with this.divFrom.battle and this.divFrom. If either differs, it clears the list and adopts the new pair. I use object.ReferenceEquals because I only care about identity, not any equality the battle type may define. This assumes battle is a reference type. It is reached through .trick and .trickAbility like an object graph, so that is probably true. If it were a value type, the check would just clear every time and the skill would behave as it does today.

I considered two other approaches. One is to ask the unit's skill list whether J020 is already present. This class has no such query, and I don't want to depend on one I haven't confirmed exists. The other is to switch the skill off after its first run, by clearing execActive or using count. But count is set to MAXCOUNT and copied through LoadSet, and execActive is probably managed by the base class. Changing either would alter when the skill fires, not only what it does. A per-unit record is narrower. A unit that was dead on an earlier run but alive on a later one would still receive J020 then, which a one-shot switch would not allow.

Storage needs care because the class is marked [Serializable] and System.Xml.Serialization is already imported. The new fields get [NonSerialized] and [XmlIgnore], so neither binary nor XML output gains anything and saved data keeps its shape. A [NonSerialized] field comes back null after binary deserialization, and its initializer does not run then. So the helper creates the list lazily instead of trusting the initializer. The clearing helper also null-checks.

setInfo and LoadSet both represent a fresh configuration of the skill, so both end by clearing the record and the stored battle and division. A skill freshly set up or loaded then never inherits grants from an earlier owner. setInfo may run early in construction, but C# runs derived field initializers before the base constructor, and the null check covers any other ordering anyway. power, count, dominion and index are still copied exactly as before, and the AddSkillsId arguments are unchanged: 0, the unit's index, divFrom.dominions and MAXCOUNT. execCalac still returns the same empty list.

Other comments have to change with the behaviour. The file's header says J020 goes to every alive unit. The inline note says each run repeats the call. Both must now say that a unit gets J020 once per battle from this skill. The trickDiv bounds comment and the final reset to -1 stay as they are.

A test should run execCalac twice on one active skill with trickDiv set to a valid index each time, and check that each alive unit received J020 exactly once. A second case changes divFrom.battle to a new object between runs and checks that every alive unit receives J020 again. A third checks that a unit dead on the first run but alive on the second gets J020 on the second. Finally, calling setInfo or LoadSet between two runs in the same battle should clear the record, so the second run grants J020 again.

One edge case remains. If two different instances of this skill sit on the same division, each keeps its own record, and the unit can still end up with J020 twice. That is a different question, whether the support should stack across sources. I am leaving it alone because this skill has no way to see the other instance's grants.

@@ -1,6 +1,7 @@
 /*
  * Passive skill T019 fires at the 初期化 timing and calls AddSkillsId with "J020" on every alive unit
- * of divFrom. As in T018, the first value is 0, so the result does not depend on power or WIS_T.
+ * of divFrom that has not already received it from this skill in the same battle and division.
+ * As in T018, the first value is 0, so the result does not depend on power or WIS_T.
  * setInfo sets defaults, and LoadSet copies power, count, dominion and index from a SkillBase.
  * execCalac acts only while execActive is true and trickDiv is inside trickAbility, and it returns
  * an empty list.
@@ -17,6 +18,18 @@
   [SkillClassSetup]
   public class Skill_T019 : SkillBase
   {
+    // J020 を付与済みのユニット index（保存対象外）
+    [NonSerialized]
+    [XmlIgnore]
+    private List<int> grantedUnits = new List<int>();
+    // grantedUnits が属する戦闘と師団（保存対象外）
+    [NonSerialized]
+    [XmlIgnore]
+    private object grantedBattle = null;
+    [NonSerialized]
+    [XmlIgnore]
+    private object grantedDiv = null;
+
     public override void setInfo()
     {
       // ------------------------------
@@ -40,6 +53,8 @@
       //flag
       this.dominion = -1;
       this.index = -1;
+      //付与記録
+      this.ClearGrantState();
     }
 
     public override void LoadSet(object dat)
@@ -50,6 +65,7 @@
       this.count = obj.count;
       this.dominion = obj.dominion;
       this.index = obj.index;
+      this.ClearGrantState();
     }
 
     public override string GetTypeName()
@@ -71,15 +87,18 @@
             && (this.trickDiv < this.divFrom.battle.trickAbility.Count)
             )
         {
+          // Forget earlier grants if this run belongs to another battle or division.
+          this.SyncGrantScope();
           // i spans divs.Length and also indexes unit.
           for (int i = 0; i < this.divFrom.divs.Length; i++)
           {
             if (
                 (this.divFrom.CheckAlive(i) == true)
+                && (this.grantedUnits.Contains(this.divFrom.unit[i].index) == false)
                 )
             {
-              // Passes 0, the unit's own index, divFrom.dominions and MAXCOUNT. Each qualifying
-              // run repeats the call.
+              // Passes 0, the unit's own index, divFrom.dominions and MAXCOUNT. A unit that
+              // already received J020 from this skill in the same battle is skipped.
               this.divFrom.unit[i].skills.AddSkillsId(
                 "J020",
                 new int[] {
@@ -88,6 +107,7 @@
                   this.divFrom.dominions,
                   SkillBase.MAXCOUNT
                 });
+              this.grantedUnits.Add(this.divFrom.unit[i].index);
             }
           }
         }
@@ -96,6 +116,36 @@
       }
       return ret;
     }
+
+    // 別の戦闘・師団に移った場合は付与記録を持ち越さない
+    private void SyncGrantScope()
+    {
+      if (this.grantedUnits == null)
+      {
+        this.grantedUnits = new List<int>();
+      }
+      if (
+          (object.ReferenceEquals(this.grantedBattle, this.divFrom.battle) == false)
+          || (object.ReferenceEquals(this.grantedDiv, this.divFrom) == false)
+          )
+      {
+        this.grantedUnits.Clear();
+        this.grantedBattle = this.divFrom.battle;
+        this.grantedDiv = this.divFrom;
+      }
+    }
+
+    // 付与記録を初期状態に戻す
+    private void ClearGrantState()
+    {
+      if (this.grantedUnits == null)
+      {
+        this.grantedUnits = new List<int>();
+      }
+      this.grantedUnits.Clear();
+      this.grantedBattle = null;
+      this.grantedDiv = null;
+    }
     #endregion
 
   }
